The array description of a chart keeps each index bound twice, as the entered text and as a number, but does nothing with either. Entering "1" and "10" leaves the numbers untouched, and every consumer has to work out for itself whether the bounds are in order, how many elements they span and where an index falls.

The description should answer those questions itself, with both bounds counted as part of the range. On request it should also take both numbers from the entered texts when both are whole numbers, and otherwise change neither. Plain assignment, stored data and existing calls must behave as before.

The class describes an index range with four fields: two literals and two integers. The comments on the literals say that LowerBorder and UpperBorder hold their current numeric values, which reads like a guarantee. The setter for the lower literal only does `_lowerBorderLit = value`, and the setter for the upper border only does `_upperBorder = value`. Nothing ties text and number together at those points, so the comment describes a hope that some caller has to fulfil.

The second gap is that the integers are bare. The comments on them admit that nothing keeps the lower one at or below the upper one. That is an honest warning, but it leaves a consumer with no way to ask whether the pair makes sense. Anyone who wants the number of elements has to subtract, add one, think about a reversed pair and hope the arithmetic does not overflow. That knowledge belongs with the object that owns the bounds.

The first decision is whether the setters should become strict. I reject that. Callers assign the borders one after the other, and while moving from 0..5 to 10..20 the pair is briefly out of order if the lower border goes first. A throwing or swapping setter would break a sequence that works today, and it could also disturb loading saved values. So the setters stay permissive, and the class gains a property, IsRangeOrdered, that reports the state on demand.

The same thinking applies to the literals. Parsing inside the literal setter is tempting, but it would change what a plain assignment does: a caller that sets the number first and the text second would find its number overwritten. An explicit method, ApplyNumericLiterals, avoids that. It runs only when somebody asks for it, so existing code gets exactly what it gets now.

A literal need not be a number. The fact that text and value are stored separately suggests that a bound can probably also be the name of a constant, which only the surrounding project can evaluate. I can't resolve that here and should not pretend to. The method therefore handles whole numbers only and returns false for anything else, which tells the caller to obtain the values some other way. A null literal also ends up there, since int.TryParse reports failure for null instead of throwing.

Applying one border and not the other would be worse than doing nothing, because the result would mix an old bound with a new one. I parse both texts into locals first and write the fields only once both have succeeded. Take literals "1" and "10" on a description whose numbers are 0 and 0. Under the present code the numbers remain 0 and 0 until someone sets them. With the new method they become 1 and 10 and the call returns true. With "1" and "nMax" the call returns false and both numbers stay at 0.

Parsing needs a fixed culture. These texts travel with the chart, and the same text should mean the same bound on every machine, so I pass CultureInfo.InvariantCulture together with NumberStyles.Integer. That accepts a leading sign and surrounding blanks, so " -5 " reads as -5, while "1.5" or a value beyond the int range is refused. This is the only reason for the System.Globalization import.

For the range questions I treat both borders as included. The existing comments speak of lower and upper bounds that may be equal, which fits an array declared from its first to its last index. It is still an inference, and it should be checked against the curve code that builds these descriptions. Under that reading, -5 and 5 give an ElementCount of 11, index 0 sits at offset 5, and index 6 is outside and gives -1. A reversed pair such as 5 and 3 gives a count of 0 and contains no index.

The count and the offset are long instead of int. With the lower border at int.MinValue and the upper at int.MaxValue, the range holds 4294967296 indices. Plain unchecked int arithmetic would wrap that to 0, which is the very value I use for an empty range. Casting the first operand before subtracting keeps the whole calculation in long. A caller that sizes an array from the count must convert it deliberately, which seems the right place for that decision.

If the literals are numeric but reversed, ApplyNumericLiterals still takes them over and returns true. I considered refusing, but its result should mean one thing only, namely that the texts could be read. The object already allows a reversed pair through its setters, and IsRangeOrdered lets a dialog show a precise message. Quietly swapping the bounds would hide a typing mistake from the person who made it.

None of this adds a field. Everything is computed from the four existing values, so the storage version attributes and serialization names are untouched and a copy has nothing extra to carry. The interface stays as it is too, because extending it would force every other implementer to follow. The new members are therefore reachable only through the class. The curve user controller creates the class directly, and the element tests already cast to it before calling CloneInterface, so both can get at them. The comments on the fields need to change as well, since they currently promise more about the numbers than the code does, and the upper literal property deserves a note of its own.

Tests should pin down the edges more than the middle: equal borders giving a count of 1, a reversed pair giving 0, the full int range giving 4294967296, and offsets at both borders and just outside them. For the literals, the important case is one readable and one unreadable text, in either order, with the previous numbers intact afterwards. One more test should assign only the literals and confirm that the numbers do not move, because that is the behaviour existing callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -13,7 +14,8 @@
     public sealed class XYChartPropertiesArrayDesc : GenericObject2, IXYChartPropertiesArrayDesc
     {
         /// <summary>
-        /// Lower index bound as entered (literal); LowerBorder holds its current numeric value.
+        /// Lower index bound as entered (literal); LowerBorder holds its numeric value once
+        /// ApplyNumericLiterals or a caller has set it.
         /// </summary>
         [StorageVersion("3.5.13.0")] // Array Description einführen
         [DefaultSerialization("LowerBorderLit")]
@@ -21,7 +23,8 @@
         private string _lowerBorderLit = string.Empty;
 
         /// <summary>
-        /// Upper index bound as entered (literal); UpperBorder holds its current numeric value.
+        /// Upper index bound as entered (literal); UpperBorder holds its numeric value once
+        /// ApplyNumericLiterals or a caller has set it.
         /// </summary>
         [StorageVersion("3.5.13.0")] // Array Description einführen
         [DefaultSerialization("UpperBorderLit")]
@@ -29,7 +32,8 @@
         private string _upperBorderLit = string.Empty;
 
         /// <summary>
-        /// Current numeric lower bound; nothing here keeps it at or below UpperBorder.
+        /// Current numeric lower bound, part of the range. It may lie above UpperBorder;
+        /// IsRangeOrdered tells.
         /// </summary>
         [StorageVersion("3.5.13.0")] // Array Description einführen
         [DefaultSerialization("LowerBorder")]
@@ -37,7 +41,8 @@
         private int _lowerBorder = 0;
 
         /// <summary>
-        /// Current numeric upper bound; nothing here keeps it at or above LowerBorder.
+        /// Current numeric upper bound, part of the range. It may lie below LowerBorder;
+        /// IsRangeOrdered tells.
         /// </summary>
         [StorageVersion("3.5.13.0")] // Array Description einführen
         [DefaultSerialization("UpperBorder")]
@@ -55,6 +60,10 @@
             set { _lowerBorderLit = value; }
         }
 
+        /// <summary>
+        /// Stores any value without checking it; UpperBorder does not follow by itself,
+        /// see ApplyNumericLiterals.
+        /// </summary>
         public string UpperBorderLit
         {
             get { return _upperBorderLit; }
@@ -71,6 +80,68 @@
         {
             get { return _upperBorder; }
             set { _upperBorder = value; }
+        }
+
+        #endregion
+
+        #region Index range
+
+        /// <summary>
+        /// True if LowerBorder is not above UpperBorder, so that the range holds at least one index.
+        /// </summary>
+        public bool IsRangeOrdered
+        {
+            get { return _lowerBorder <= _upperBorder; }
+        }
+
+        /// <summary>
+        /// Number of indices from LowerBorder to UpperBorder, both included; 0 if they are out of order.
+        /// The type is long because the full int range does not fit into an int.
+        /// </summary>
+        public long ElementCount
+        {
+            get { return IsRangeOrdered ? (long)_upperBorder - _lowerBorder + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True if the index lies between the borders, both included.
+        /// </summary>
+        public bool ContainsIndex(int index)
+        {
+            return index >= _lowerBorder && index <= _upperBorder;
+        }
+
+        /// <summary>
+        /// Zero-based position of the index within the range, or -1 if it lies outside.
+        /// </summary>
+        public long GetElementOffset(int index)
+        {
+            return ContainsIndex(index) ? (long)index - _lowerBorder : -1;
+        }
+
+        /// <summary>
+        /// Sets LowerBorder and UpperBorder from the literals if both are whole numbers.
+        /// Otherwise both borders keep their values. The order of the borders is not checked.
+        /// </summary>
+        /// <returns>true if the borders were set</returns>
+        public bool ApplyNumericLiterals()
+        {
+            int lower;
+            int upper;
+            if (!ParseLiteral(_lowerBorderLit, out lower) || !ParseLiteral(_upperBorderLit, out upper))
+            {
+                return false;
+            }
+
+            _lowerBorder = lower;
+            _upperBorder = upper;
+            return true;
+        }
+
+        // Reads a whole number independently of the current culture; false for null or other text
+        private static bool ParseLiteral(string literal, out int value)
+        {
+            return int.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
